In the naming test service, the batch rename `set_object_names` always answers true, even when the batch hands a name to one object while another object keeps it, or gives two objects in the batch the same name. The single-object `try_set_object_name` refuses such clashes, but the batch has no such check, so its boolean result tells the caller nothing.

The batch should refuse a clashing assignment as a whole, answer false, and leave every name as it was. Swapping names among objects in the same batch should still work. The tests should pin down all of these cases.

At the moment `set_object_names` loops over the sorted dictionary, calls `set_object_name` for each pair, and returns true unconditionally. Its doc comment says so outright: "answers true in every case". `set_object_name` first drops all of an object's rows through `remove_object` and then inserts the new pair. It never looks at who else holds the name. So a batch such as gate2 → "gate one", sent while gate1 holds "gate one", leaves both objects under that name, and the client still gets true. The service is also built to keep names unique through its try_ forms: the class summary says the try_ forms refuse a name another object holds. That makes the batch's true a broken promise.

Returning false only after some of the renames have run would be worse than the current behaviour, because each `set_object_name` commits its own transactions. The check has to come before any write. When the batch is refused, no row may change. I want an all-or-nothing answer at the level of the batch, which matches how a caller reads a single bool.

A batch can clash in two ways. First, two pairs in the batch can carry the same name. That is cheap to detect without the store: if a `HashSet<string>` built from `assignments.Values` has fewer entries than `assignments.Count`, some name repeats. Second, an object outside the batch can already hold one of the assigned names. For that I read every holder of every assigned name and ask whether any of them is not a key of the batch.

The second test must not count objects inside the batch. Every key of the batch goes through `remove_object` before its new name is inserted, so whatever that key holds now is about to disappear. This is what makes swaps possible. With gate1 holding "west" and gate2 holding "east", the batch { gate1 → "east", gate2 → "west" } finds holders gate1 and gate2, both keys, and passes. `try_set_object_name` also ignores obj itself as a holder, so excusing members of the batch follows the same idea, applied to the whole batch.

For reading holders I can reuse the existing `Read` helper. Its lambda runs inside one read transaction, and it gathers the results into a `SortedSet`. So `assignments.Values.SelectMany(name => ObjectName.name_(xact, name)).Select(row => row.object_)` gives the distinct set of current holders from one consistent read. The cursor from `name_` is already used with `Select` in `get_objects`, so it is an `IEnumerable` of rows, and `SelectMany` accepts it. `SortedDictionary.ContainsKey` then answers membership with the same ordering the dictionary already relies on for `UObject` keys.

One could call `get_objects` once per assignment, which would open a read transaction per name. One read is simpler and gives one snapshot for the whole check. As with the try_ forms, the check and the writes run in separate transactions. I document that in the method's comment rather than pretend otherwise, and the file's header already describes compound calls committing in steps.

I don't change `set_object_name` or `insert_object_name`. They are the non-try forms and overwrite unconditionally, and the existing test depends on that. `set_type_names` returns void, so it has no answer to give and stays as it is. The protocol signature of `set_object_names` stays the same: it already returns bool, and only the service's choice of value changes.

Here are two examples from the existing test state. After `set_object_name(gate1, "main gate")` and the inserts, gate1 holds "main gate" and gate2 holds "south gate". The batch { gate1 → "gate one", gate2 → "gate two" } has distinct names, and nobody holds either name, so today's true stays true and the later assertions on "gate one" and "gate two" still hold. Right after that, a batch { gate2 → "gate one" } today would answer true and leave gate1 and gate2 both under "gate one". With the check, the holders set is { gate1 }, gate1 is not a key, so the answer is false, and gate2 still has only "gate two".

The existing test gets that refused batch inserted after the successful one, together with a check that gate2's names are unchanged. Because nothing is written on refusal, the later assertions keep their values. The listings through the `object_name_` and `name_` indexes still show "gate one", "gate two" and "bay".

A separate test covers the remaining cases with three tags, each starting with one name. First, a swap between gate1 and gate2 succeeds, and the `get_objects` lookups show the names exchanged. Second, a batch that gives gate1 "north" and gate2 "gate three" is refused because gate3, outside the batch, holds "gate three". The test confirms that gate1 did not get "north" even though its pair comes first in key order, which is the all-or-nothing point. Third, two keys given "north" are refused, and "north" has no holders afterwards. Fourth, a batch in which gate3 is given "gate three", a name it already holds, succeeds. That shows that a member holding its own target name is no clash, and that gate1's old "east" is released.

Edge cases: an empty dictionary gives an empty hash set, whose count 0 is not below 0, and an empty holders set. The answer is true with nothing changed, as before. A batch that assigns a name nobody holds reads an empty set and proceeds exactly as today. Ordering of the renames is unchanged, still key order, but with the check in front it no longer affects the outcome of a swap, because the intermediate states are never inspected.

Tag(3) is used the same way as Tag(1) and Tag(2), so it should be just as usable as a sorted key. The new test copies the server and client setup of the existing one, including the `Serving` wrapper, because the service is only reachable through a connected client.

Finally, the comments have to match the code. The class summary gains a mention of the batch refusing clashes. The method's comment drops "answers true in every case" and explains the swap allowance and the separate read. The file header adds that the batch checks in one read before renaming in steps.

@@ -1,7 +1,8 @@
 /*
  * Runs the object-naming calls end to end: each client Schema call is dispatched by Serving to
  * NamingService, which reads and writes ObjectName rows on the server. Every service method opens
- * its own transaction, so compound calls such as set_object_name commit in steps. The test reads
+ * its own transaction, so compound calls such as set_object_name commit in steps; set_object_names
+ * checks its whole batch in one read before it starts renaming. The test reads
  * the rows back through the client, both through the service's queries and straight from the name_
  * and object_name_ indexes.
  */
@@ -18,7 +19,8 @@
 namespace Zaltario.Tests
 {
   /// <summary>
-  /// Keeps ObjectName rows; the try_ forms refuse a name another object holds.
+  /// Keeps ObjectName rows; the try_ forms refuse a name another object holds, and set_object_names
+  /// refuses a batch that would leave two objects sharing a name.
   /// </summary>
   class NamingService : Server
   {
@@ -91,10 +93,18 @@
     }
 
     /// <summary>
-    /// Renames each pair in key order and answers true in every case.
+    /// Renames each pair in key order, but only when no two pairs give the same name and no object
+    /// outside the batch holds one of the names; otherwise it answers false and changes nothing.
+    /// Objects inside the batch lose their names anyway, so a swap such as gate1 "west" and gate2
+    /// "east" is allowed. The check reads in one transaction and each rename commits on its own.
     /// </summary>
     public override bool set_object_names(Schema schema, SortedDictionary<UObject, string> assignments)
     {
+      if (new HashSet<string>(assignments.Values).Count < assignments.Count)
+        return false;
+      SortedSet<UObject> holders = Read(schema, xact => assignments.Values.SelectMany(name => ObjectName.name_(xact, name)).Select(row => row.object_));
+      if (holders.Any(holder => !assignments.ContainsKey(holder)))
+        return false;
       foreach (KeyValuePair<UObject, string> assignment in assignments)
         set_object_name(schema, assignment.Key, assignment.Value);
       return true;
@@ -163,6 +173,9 @@
         client.set_object_name(gate1, "main gate");
         Assert.False(client.try_set_object_name(gate2, "main gate"));
         Assert.True(client.set_object_names(new SortedDictionary<UObject, string> { { gate1, "gate one" }, { gate2, "gate two" } }));
+        // gate1 keeps "gate one" outside this batch, so the batch is refused and gate2 keeps its name.
+        Assert.False(client.set_object_names(new SortedDictionary<UObject, string> { { gate2, "gate one" } }));
+        Assert.Equal(new[] { "gate two" }, client.get_names(gate2));
         client.set_type_names(new Symbol("UTagOperations::TagType"), new SortedDictionary<UObject, string> { { bay, "bay" }, { gate1, "not a type" } });
 
         Assert.Equal(new[] { gate1 }, client.get_objects("gate one"));
@@ -193,5 +206,47 @@
         Assert.Empty(client.match_objects(""));
       }
     }
+
+    [Fact]
+    public void SetObjectNamesRefusesABatchThatWouldShareAName()
+    {
+      UObject gate1 = new Tag(1), gate2 = new Tag(2), gate3 = new Tag(3);
+      var server = new Schema(false);
+      server.ConnectAsServer(new NamingService(), false, 1, 0);
+      using (new Serving(server, server.Dispatch))
+      using (var client = new Schema(false))
+      {
+        client.ConnectAsClient();
+        client.insert_object_name(gate1, "west");
+        client.insert_object_name(gate2, "east");
+        client.insert_object_name(gate3, "gate three");
+
+        // A swap is allowed: both current holders are renamed by the same batch.
+        Assert.True(client.set_object_names(new SortedDictionary<UObject, string> { { gate1, "east" }, { gate2, "west" } }));
+        Assert.Equal(new[] { gate1 }, client.get_objects("east"));
+        Assert.Equal(new[] { gate2 }, client.get_objects("west"));
+
+        // gate3 holds "gate three" outside the batch, so nothing is renamed, not even gate1, whose
+        // pair comes first in key order.
+        Assert.False(client.set_object_names(new SortedDictionary<UObject, string> { { gate1, "north" }, { gate2, "gate three" } }));
+        Assert.Equal(new[] { "east" }, client.get_names(gate1));
+        Assert.Equal(new[] { "west" }, client.get_names(gate2));
+        Assert.Equal(new[] { gate3 }, client.get_objects("gate three"));
+
+        // Two pairs of one batch may not give the same name either.
+        Assert.False(client.set_object_names(new SortedDictionary<UObject, string> { { gate1, "north" }, { gate2, "north" } }));
+        Assert.Empty(client.get_objects("north"));
+
+        // gate3 is in the batch, so its own "gate three" is no clash, and gate1 lets go of "east".
+        Assert.True(client.set_object_names(new SortedDictionary<UObject, string> { { gate1, "north" }, { gate3, "gate three" } }));
+        Assert.Equal(new[] { "north" }, client.get_names(gate1));
+        Assert.Equal(new[] { gate3 }, client.get_objects("gate three"));
+        Assert.Empty(client.get_objects("east"));
+
+        // An empty batch changes nothing and still answers true.
+        Assert.True(client.set_object_names(new SortedDictionary<UObject, string>()));
+        Assert.Equal(new[] { gate1, gate2, gate3 }, client.match_objects(""));
+      }
+    }
   }
 }
